After Calculate, each ColumnAggregation reports only a sum in Value. DBNull cells are skipped without a trace, so a host cannot tell how many values went into that sum or derive a correct average. Each column should also offer read-only ValueCount, Average, Minimum and Maximum for the same run, with the last three null when no value was found. Value must keep its present meaning.

Calculate sets Value to 0 for every ColumnAggregation of a layer and then, for each cell that is not DBNull, adds the converted Double to Value. Nothing else about the cell survives. A column whose cells are all DBNull ends at 0, exactly like a column whose values add up to 0, and the spread of the values is lost. The layer's own Count is reset in the same place, but it probably counts geometries and not filled cells, so dividing Value by it would give too low a magnitude for the average whenever a cell is DBNull.

I want the column object to collect its own figures. A Reset method takes the place of the direct assignment of 0, and an Add method takes the place of the direct addition to Value. Both are internal, because only the calculation should feed them. An alternative is a selectable function that makes Value mean a sum, an average or an extreme. I reject it because Value would then have several meanings, and any code that reads it as a sum would depend on a setting. Separate properties leave Value as the sum and need only one pass over the geometries.

Take cells of 2.5, DBNull and 4. Today they give Value 6.5 and nothing more. With the new members, Value is still 6.5, ValueCount is 2, Average is 3.25, Minimum is 2.5 and Maximum is 4. Cells of -3 and -1 show why the extremes cannot simply start from 0: Maximum would wrongly stay at 0. The first value after a Reset therefore sets both extremes, and later values go through Math.Min and Math.Max, which gives Minimum -3 and Maximum -1.

Before any calculation, or when every cell is DBNull, ValueCount is 0 and the other three new properties return null. Zero would look like a real result there, so Double? is the honest type, while Value keeps returning 0. The reset stays ahead of the check for a missing layer, so a row with no layer chosen also loses the figures of an earlier run. Value keeps its public setter for compatibility. Average divides the current Value, so a host that overwrites Value after a run changes Average too; I accept that, and the comment on Average says that it is derived from Value.

The new properties are meant for host code that reads the column objects. The detail grid probably declares its columns explicitly and so would not display them, which still has to be checked. A test should pin down the mixed DBNull example, the all-negative example and a column with only DBNull cells. It should also run Calculate twice on the same data and expect identical figures, which proves that the count is reset together with the sum.

@@ -62,7 +62,7 @@
                     // Zeroing comes before the null-layer skip, so a row with no layer chosen
                     // shows zeros and not figures from an earlier run.
                     set.Count = 0;
-                    foreach (ColumnAggregation aggregation in set.Columns) aggregation.Value = 0;
+                    foreach (ColumnAggregation aggregation in set.Columns) aggregation.Reset();
                     if (set.Layer == null) continue;
 
                     // This is where we aggregate
@@ -86,7 +86,7 @@
                                         Object value = row[ordinal];
                                         // DBNull cells are skipped; Int32 and Double values, the
                                         // types the column lookup offers, both widen to Double.
-                                        if (value != DBNull.Value) aggregation.Value += System.Convert.ToDouble(value);
+                                        if (value != DBNull.Value) aggregation.Add(System.Convert.ToDouble(value));
                                     }
                                 }
                             }
@@ -100,11 +100,41 @@
         {
             String mColumnName;
             Double mValue = 0;
+            Int32 mValueCount = 0;
+            Double mMinimum = 0;
+            Double mMaximum = 0;
 
             public ColumnAggregation() { }
 
             public String ColumnName { get { return mColumnName; } set { mColumnName = value; } }
             public Double Value { get { return mValue; } set { mValue = value; } }
+
+            /// <summary>
+            /// Number of cells summed by the last Calculate; DBNull cells are not included.
+            /// </summary>
+            public Int32 ValueCount { get { return mValueCount; } }
+
+            /// <summary>
+            /// Value divided by ValueCount. Like Minimum and Maximum, null when no cell held a value.
+            /// </summary>
+            public Double? Average { get { return mValueCount > 0 ? mValue / mValueCount : (Double?)null; } }
+            public Double? Minimum { get { return mValueCount > 0 ? mMinimum : (Double?)null; } }
+            public Double? Maximum { get { return mValueCount > 0 ? mMaximum : (Double?)null; } }
+
+            internal void Reset()
+            {
+                mValue = 0;
+                mValueCount = 0;
+            }
+
+            internal void Add(Double value)
+            {
+                // The first value sets both extremes, so all-negative columns never report 0.
+                mMinimum = mValueCount == 0 ? value : Math.Min(mMinimum, value);
+                mMaximum = mValueCount == 0 ? value : Math.Max(mMaximum, value);
+                mValue += value;
+                mValueCount++;
+            }
         }
 
 
